An oven program that needs more segments than the instrument has is still sent in part. For a temperature ramp, the steps before the one that does not fit go out, and the last of them carries the heating rate of a step that never arrives. For a long constant hold, a closing rate goes to a segment number beyond the limit. Such a program should be reported and none of its steps sent, since a truncated program can run the oven wrongly. The ramp error should give the count for the whole ramp, as the pre-run check does. Programs that fit must be sent exactly as today.

The firmware holds a temperature for at most 200 minutes per segment, so `GetRampParameters` cuts longer holds into pieces and numbers them consecutively. The instrument takes `MaxRampNo + 1` segments. The splitting itself is sound. What goes wrong is when the limit is tested, and what happens to the instruction list once the test fails.

For a ramp, the test sits inside the loop over the steps. Each step is split, compared with the remaining room and written at once if it fits. The first step that does not fit raises an error and breaks out. By then the instructions of all earlier steps are in `methodParameters`, and nothing takes them back. The method only learns that the ramp is too long after writing most of it.

That partial program is worse than a short one. The rate written on a segment is the rate of the following step, so the last segment that goes out carries the rate towards a step that is never sent. Only the very last step of a ramp gets a closing rate of 0.0, and the loop never reaches it. What the instrument then does depends on what it still holds in the next segment, which is probably left over from an earlier method.

Take `MaxRampNo` of 7, so eight segments, and four steps with holds of 450, 450, 450 and 10 minutes. Each 450 splits into 200, 200 and 50. The present lines write segments 1 to 6 for the first two steps, then find at the third that 7 - 1 + 3 is 9, which is above 8. They report 7 + 3 - 2, that is 8, and stop. Segment 6 carries the rate of the third step. With the new lines the ramp is counted first as 3 + 3 + 3 + 1, or 10, and no step is written.

The number in the message changes with that. Today the error counts only up to the step that failed, 8 in the example, while `AdditionalRampChecks` counts all steps and would say 9 for the same hold times. Using the whole count less one in both places means a user who first meets the warning and then the error reads the same requirement. The text, the limit shown beside it and the error level stay as they are.

The constant branch fails differently. It does count its periods up front, but it sets `currentRampNo` to `holdTimePeriods` before the limit test, and the closing zero rate is added after the whole block whichever way the test goes. A program time of 1700 minutes gives nine periods. With eight segments available the present code warns, skips the temperatures and hold times, and then still adds a rate of 0.0 for segment 9. That segment number is the very one the warning has just ruled out.

I considered collecting each ramp into a temporary list and dropping it on failure. That would cure the leftover steps, but the error would still count only part of the ramp unless the loop ran on past the failure. Counting first is simpler, because the number of segments depends on the hold times alone. It also gives the error its correct number without extra work.

The split formula currently stands in three places, and a comment in the check asks for two of them to be kept identical by hand. Adding a fourth copy for the advance count would make that worse. So I give the formula, the length of a single piece, the sum over a ramp and the comparison with the limit one small helper each, and let the ramp download, the constant download and the check all go through them. The comment asking for discipline can then go.

In the ramp branch the limit test moves outside the loop over the steps, and the loop over the steps moves inside it. The loop over the pieces keeps its place, so the lines that choose the rates and write temperature and time do not need to be touched. In the constant branch I leave the method straight after the warning. Turning the closing rate into two copies, one per branch, would also work, but the early return keeps one closing instruction for manual and automated runs alike.

Programs that fit must not change, and the arithmetic is the same. A hold of 450 still gives (450 - 0.01) / 200 cut to 2, plus 1, so three pieces of 200, 200 and 50. A hold of exactly 200 gives one piece, because the 0.01 margin keeps the quotient below 1. A hold of zero also gives one piece, since the small negative quotient is cut to zero before 1 is added.

That last case lets me simplify the constant branch. An initial program time is handled today by two separate conditions, one for the period count and one for the time value. If I treat it as zero minutes, the count comes out as 1 and the remainder as 0.0, which is what both conditions yield now. The order of instructions within a period also stays: rate 1.0 where it is not the last, then temperature, then time, with the closing 0.0 at the end.

There are limits to what I align. The check shifts the ramp to start at time zero before counting, while the ramp branch counts the ramp as it stands in `rc.OvenRamp`. I keep both as they are, because I would have to confirm what the shift does to the first step before applying it to the download. The check also counts the ramp's own hold times, whereas a constant program is sent by program time, so its warning is not a forecast for long constant runs. The constant case also stays a warning and does not become an error, since raising it may stop runs that start today.

Instructions that are already in the list before either branch starts remain there. I do not want to clear the list, because those entries are not steps of the program that failed. The code that builds the oven only constructs this class and calls `Init`, and neither signature moves. Whatever consumes the instruction list may see fewer entries, but only for programs that are already reported as impossible to send.

A test should pin the boundary from both sides. With `MaxRampNo` of 7, a ramp of exactly eight segments has to produce all of them in order, ending on a rate of 0.0, and one of nine has to produce a single error and no temperature at all. The four-step example should report 9. For constants, 1600 minutes should give eight periods of 200, and 1601 should give one warning and nothing addressed to segment 9. An initial program time should still give one segment with zero hold time.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Oven temperature module. It converts the oven temperature ramp of a run into
     /// temperature, hold time and rate method parameters of the instrument. Hold times
-    /// longer than the firmware limit are split into several ramp segments.
+    /// longer than the firmware limit are split into several ramp segments. A program that
+    /// needs more segments than the instrument has is reported and none of its steps is sent.
     /// </summary>
     internal class OvenTemperatureRampModule : ITRACE1110Module
     {
@@ -203,29 +204,19 @@
                 // Segment numbers run on across all steps and all their pieces.
                 int currentRampNo = 1;
 
-                for (int i = 0; i < rc.OvenRamp.RampSteps.Count; i++)
-                {
-                    // We need to split this ramp step to constant temperature values to match the instruments capabilities
-                    int splitIntoConstantTemperatures = (int)((rc.OvenRamp.RampSteps[i].HoldTime - 0.01) / OvenTemperatureHoldTimeFirmwareLimit) + 1;
-
-                    // Segments are numbered from 1 to MaxRampNo + 1, so MaxRampNo counts the
-                    // segments after the first. The last piece of this step would land on
-                    // currentRampNo + split - 1, and that must not pass MaxRampNo + 1.
-                    // AdditionalRampChecks uses the same limit.
-                    if (currentRampNo - 1 + splitIntoConstantTemperatures <= m_RampAttributes.MaxRampNo + 1)
+                // The whole ramp is counted before its first segment is written. A truncated ramp
+                // would end on a segment that carries the rate of a step that is never sent.
+                int requiredRampSegments = CountRampSegments(rc.OvenRamp);
+                if (FitsSegmentLimit(requiredRampSegments))
+                {
+                    for (int i = 0; i < rc.OvenRamp.RampSteps.Count; i++)
                     {
+                        // We need to split this ramp step to constant temperature values to match the instruments capabilities
+                        int splitIntoConstantTemperatures = CountHoldSegments(rc.OvenRamp.RampSteps[i].HoldTime);
+
                         for (int n = 1; n <= splitIntoConstantTemperatures; n++)
                         {
-                            double currentTimeValue;
-                            if (n != splitIntoConstantTemperatures)
-                            {
-                                currentTimeValue = OvenTemperatureHoldTimeFirmwareLimit;
-                            }
-                            else
-                            {
-                                // The last piece takes the remainder, e.g. 450 - 2 * 200 = 50.
-                                currentTimeValue = rc.OvenRamp.RampSteps[i].HoldTime - ((splitIntoConstantTemperatures - 1) * OvenTemperatureHoldTimeFirmwareLimit);
-                            }
+                            double currentTimeValue = GetHoldSegmentTime(rc.OvenRamp.RampSteps[i].HoldTime, n, splitIntoConstantTemperatures);
                             // The rate written on a segment is the rate of the following step.
                             // Every piece of step i therefore carries RampSteps[i + 1].Rate.
                             if (i < rc.OvenRamp.RampSteps.Count - 1)
@@ -253,14 +244,12 @@
                             currentRampNo++;
                         }
                     }
-                    else
-                    {
-                        // A step that does not fit is reported as an error and none of its pieces
-                        // are sent. The number shown is the last segment number minus one, which
-                        // counts the same way as MaxRampNo.
-                        m_Owner.AuditMessage(AuditLevel.Error, string.Format(Brimerel.TRACE1110.Properties.ErrorMessages.CannotSendNonConstantOvenTemperatureRamp, currentRampNo + splitIntoConstantTemperatures - 2, m_RampAttributes.MaxRampNo));
-                        break;
-                    }
+                }
+                else
+                {
+                    // The number shown is the segment count of the whole ramp minus one, which
+                    // counts the same way as MaxRampNo.
+                    m_Owner.AuditMessage(AuditLevel.Error, string.Format(Brimerel.TRACE1110.Properties.ErrorMessages.CannotSendNonConstantOvenTemperatureRamp, requiredRampSegments - 1, m_RampAttributes.MaxRampNo));
                 }
             }
             else
@@ -281,25 +270,20 @@
                     if (rc.RunContext.IsManual == false)
                     {
                         // in automated mode split this up into 200min periods
-                        int holdTimePeriods = rc.RunContext.ProgramTime.Initial ? 1 : (int)((rc.RunContext.ProgramTime.Minutes - 0.01) / OvenTemperatureHoldTimeFirmwareLimit) + 1;
+                        // An initial program time counts as zero minutes, which takes one period.
+                        double programMinutes = rc.RunContext.ProgramTime.Initial ? 0.0 : rc.RunContext.ProgramTime.Minutes;
+                        int holdTimePeriods = CountHoldSegments(programMinutes);
                         // Points the closing zero rate at the last period instead of segment 1.
                         currentRampNo = holdTimePeriods;
 
-                        int currentLastSegment = holdTimePeriods;
                         // The constant hold must also fit in MaxRampNo + 1 segments.
-                        if (currentLastSegment <= m_RampAttributes.MaxRampNo + 1)
+                        if (FitsSegmentLimit(holdTimePeriods))
                         {
                             for (int i = 1; i <= holdTimePeriods; i++)
                             {
-                                double currentTimeValue;
-                                if (i == holdTimePeriods)
+                                double currentTimeValue = GetHoldSegmentTime(programMinutes, i, holdTimePeriods);
+                                if (i != holdTimePeriods)
                                 {
-                                    currentTimeValue = rc.RunContext.ProgramTime.Initial ? 0.0
-                                        : rc.RunContext.ProgramTime.Minutes - ((holdTimePeriods - 1) * OvenTemperatureHoldTimeFirmwareLimit);
-                                }
-                                else
-                                {
-                                    currentTimeValue = OvenTemperatureHoldTimeFirmwareLimit;
                                     // Every period but the last gets rate 1.0. The last gets 0.0
                                     // from the instruction after this block.
                                     methodParameters.Add(new InstrumentInstruction(m_Owner, coolingrateProperty, 1.0, "Temperature.RampNo", i));
@@ -312,6 +296,9 @@
                         else
                         {
                             m_Owner.AuditMessage(AuditLevel.Warning, string.Format(Brimerel.TRACE1110.Properties.ErrorMessages.CannotSendConstantOvenTemperatureRamp, holdTimePeriods - 1, m_RampAttributes.MaxRampNo));
+                            // The closing rate below would address a segment that the instrument
+                            // does not have.
+                            return methodParameters;
                         }
                     }
                     else
@@ -321,13 +308,58 @@
                         // A manual run sends a single segment with zero hold time.
                         methodParameters.Add(new InstrumentInstruction(m_Owner, timeProperty, 0.0, "Temperature.RampNo", 1));
                     }
-                    // In manual mode currentRampNo is still 1, so the single segment is closed
-                    // there.
+                    // Only a program that was written gets here. In manual mode currentRampNo is
+                    // still 1, so the single segment is closed there.
                     methodParameters.Add(new InstrumentInstruction(m_Owner, coolingrateProperty, 0.0, "Temperature.RampNo", currentRampNo));
                 }
             }
 
             return methodParameters;
+        }
+
+        /// <summary>
+        /// Gets the number of segments a hold time takes. The margin of 0.01 min keeps a hold
+        /// time of exactly the firmware limit in one segment.
+        /// </summary>
+        static int CountHoldSegments(double holdTime)
+        {
+            return (int)((holdTime - 0.01) / OvenTemperatureHoldTimeFirmwareLimit) + 1;
+        }
+
+        /// <summary>
+        /// Gets the time to write on one segment (counted from 1) of a split hold time.
+        /// </summary>
+        static double GetHoldSegmentTime(double holdTime, int segment, int segmentCount)
+        {
+            if (segment != segmentCount)
+            {
+                return OvenTemperatureHoldTimeFirmwareLimit;
+            }
+
+            // The last segment takes the remainder, e.g. 450 - 2 * 200 = 50.
+            return holdTime - ((segmentCount - 1) * OvenTemperatureHoldTimeFirmwareLimit);
+        }
+
+        /// <summary>
+        /// Gets the number of segments all steps of a ramp take together.
+        /// </summary>
+        static int CountRampSegments(Ramp ramp)
+        {
+            int segmentCount = 0;
+            for (int i = 0; i < ramp.RampSteps.Count; i++)
+            {
+                segmentCount += CountHoldSegments(ramp.RampSteps[i].HoldTime);
+            }
+            return segmentCount;
+        }
+
+        /// <summary>
+        /// Checks a segment count against the instrument. Segments are numbered from 1 to
+        /// MaxRampNo + 1, so MaxRampNo counts the segments after the first.
+        /// </summary>
+        bool FitsSegmentLimit(int segmentCount)
+        {
+            return segmentCount <= m_RampAttributes.MaxRampNo + 1;
         }
 
         #region IModule Members
@@ -506,18 +538,9 @@
                     // time zero.
                     currentRamp.AdjustRampToStartAtTimeZero();
 
-                    int requiredRampSegments = 0;
-                    for (int i = 0; i < currentRamp.RampSteps.Count; i++)
-                    {
-                        // This formula must stay identical to the split in GetRampParameters,
-                        // otherwise the warning and the commands actually sent would disagree.
-                        requiredRampSegments += (int)((currentRamp.RampSteps[i].HoldTime - 0.01) / OvenTemperatureHoldTimeFirmwareLimit) + 1;
-                    }
-
-                    int currentLastSegment = requiredRampSegments;
-                    // The limit is MaxRampNo + 1 segments, matching the check in
-                    // GetRampParameters.
-                    if (currentLastSegment > m_RampAttributes.MaxRampNo + 1)
+                    // GetRampParameters counts and limits the segments with the same helpers.
+                    int requiredRampSegments = CountRampSegments(currentRamp);
+                    if (FitsSegmentLimit(requiredRampSegments) == false)
                     {
                         m_Owner.AuditMessage(AuditLevel.Warning, string.Format(Brimerel.TRACE1110.Properties.ErrorMessages.CannotSendNonConstantOvenTemperatureRamp, requiredRampSegments - 1, m_RampAttributes.MaxRampNo));
                     }
